DumpString always walks the whole sequence before it returns. That is awkward for its main use, quick debug output. Dumping a large collection floods the output. Dumping an endless or very long lazy sequence, such as one built with the lazy helpers in the same class, never returns. I would like a way to dump only the first few elements, with a visible marker showing that more elements followed. It should stop enumerating once it knows that. The existing DumpString calls must keep producing exactly the text they produce today.

DumpString builds a StringBuilder and loops with foreach over every element. It uses an isFirst flag so the separator goes only between elements, appends each element, and returns the text. Nothing in the loop can stop early, so the cost and the length of the result grow with the sequence. If the sequence never ends, neither does the call. The comment in the method says it exists for debugging, and the class summary stresses that SelectCastable and EachToString are lazy. Handing DumpString a lazy, unbounded source is therefore a natural mistake, and it is a silent hang.

What I want is a capped variant. It takes a maximum number of elements, writes at most that many, and then writes a marker if at least one more element exists. I pick "..." as the marker. It is the conventional sign for "more follows", and it is unlikely to be confused with a real element in a debug dump. I keep it in a private constant so the meaning is named in one place.

On the API shape, I considered two options. One is to add an optional int parameter to the existing signature. That changes the signature of a public method that other assemblies may already be compiled against. The other is a separate overload, DumpString(enumerable, separator, maxCount), with no defaults on separator or maxCount. The overload leaves the current method exactly as callers bind to it today. Overload resolution also stays unambiguous: a call with zero or one argument can only match the original, and a call with an int third argument can only match the new one. So I go with the overload. Both public methods forward to one private DumpStringCore that takes an int? limit, where null means unlimited. That way the separator logic exists once.

Using null rather than int.MaxValue for the unlimited case matters for the promise that nothing changes for existing callers. With null, the limit check is skipped entirely and the loop behaves as it does now: every element, separators only between them, Append(o) for each. That includes null elements, which still add nothing, as the comment in EachToString says.

Inside the loop, the separator is written first, the same way as today. Only after that do I check whether the count of already written elements has reached the limit. If it has, the loop appends the marker and breaks. Ordering it this way means the marker is separated from the last element exactly as elements are separated from each other, and it needs no special case when the limit is zero. Breaking out of the foreach disposes the enumerator, so a lazy iterator is released properly. At most maxCount + 1 elements are ever pulled from the source: the extra one is needed only to learn whether anything remains.

Some examples, with the default-style separator ", ". For the sequence 1, 2, 3, 4, 5, the current DumpString gives "1, 2, 3, 4, 5", and it still does. The new overload with maxCount 3 gives "1, 2, 3, ...", reading only four elements. For exactly 1, 2, 3 with maxCount 3, the loop never meets a fourth element, so the result is "1, 2, 3" with no marker. Marking "truncated" when nothing was truncated would be misleading. With maxCount 0, a non-empty sequence gives just "...", because isFirst suppresses the separator on the first pass and the check then fires immediately. An empty sequence gives "" for any limit. For an endless iterator, the capped call returns after maxCount + 1 steps instead of never.

A negative maxCount has no sensible meaning. I throw ArgumentOutOfRangeException naming the parameter and carrying the value, rather than quietly treating it as zero or as unlimited. The check runs in the public overload, so the private core can trust what it receives. I pass the parameter name as a string literal rather than relying on newer language features, to stay with what the file already uses.

Other things to update: the class summary says which helpers are lazy. It should now also say that DumpString runs immediately and that the capped overload is the safe choice for long or endless sequences. The original DumpString's documentation gets a remark pointing to the capped overload. The comment explaining isFirst moves with the loop into the core and gains a sentence on where the marker goes.

Tests should pin down several cases. Unlimited output stays identical for an empty sequence, a single element and several elements, including a null element. Truncation adds the marker only when an element beyond the limit exists. Zero behaves as described above. Negative values throw. And the source is enumerated no further than maxCount + 1 elements, which a counting iterator can verify.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Sequence shortcuts. SelectCastable and EachToString are lazy iterators, so nothing runs
-    /// until the result is enumerated.
+    /// until the result is enumerated. DumpString runs immediately; the maxCount overload stops
+    /// after a fixed number of elements, so it is safe on long or endless sequences.
     /// </summary>
     public static class EnumerableExtMethod
     {
+        /// <summary>
+        /// DumpString で省略した要素があることを示す文字列
+        /// </summary>
+        private const string OmittedMark = "...";
+
         /// <summary>
         /// IEnumerable の中から T 型にキャスト可能なものだけ抜き出して、キャスト結果を IEnumerable<T> にして返す
         /// </summary>
@@ -35,26 +41,26 @@
         /// <typeparam name="T">要素の型</typeparam>
         /// <param name="separator">区切り文字列</param>
         /// <returns>要素を ToString した文字列を separator で結合した文字列</returns>
+        /// <remarks>全要素を列挙する。終わりのない列には maxCount 付きのオーバーロードを使うこと。</remarks>
         public static string DumpString<T>( this IEnumerable<T> enumerable, string separator = ", " )
         {
-            // Debug 用なので処理効率は考えません
-            var sb = new StringBuilder();
-            // isFirst puts the separator only between elements: 1,2,3 gives "1, 2, 3", and an
-            // empty sequence gives "".
-            var isFirst = true;
-            foreach( var o in enumerable )
+            return DumpStringCore( enumerable, separator, null );
+        }
+
+        /// <summary>
+        /// DumpString の件数制限版。先頭から maxCount 個までを結合し、残りがあれば末尾に "..." を付ける。
+        /// </summary>
+        /// <typeparam name="T">要素の型</typeparam>
+        /// <param name="separator">区切り文字列</param>
+        /// <param name="maxCount">出力する要素の最大数 (0 以上)</param>
+        /// <returns>要素を ToString した文字列を separator で結合した文字列</returns>
+        public static string DumpString<T>( this IEnumerable<T> enumerable, string separator, int maxCount )
+        {
+            if( maxCount < 0 )
             {
-                if( isFirst )
-                {
-                    isFirst = false;
-                }
-                else
-                {
-                    sb.Append( separator );
-                }
-                sb.Append( o );
+                throw new ArgumentOutOfRangeException( "maxCount", maxCount, "maxCount must not be negative." );
             }
-            return sb.ToString();
+            return DumpStringCore( enumerable, separator, maxCount );
         }
 
         /// <summary>
@@ -79,5 +85,38 @@
             // Union の IEqualityComparer<TSource> comparer で比較する
             return first.Union( second, PartEqualityComparer.Create( selector ) );
         }
+
+        /// <summary>
+        /// DumpString の本体。maxCount が null なら全要素を結合する。
+        /// </summary>
+        private static string DumpStringCore<T>( IEnumerable<T> enumerable, string separator, int? maxCount )
+        {
+            // Debug 用なので処理効率は考えません
+            var sb = new StringBuilder();
+            // isFirst puts the separator only between elements: 1,2,3 gives "1, 2, 3", and an
+            // empty sequence gives "". When the limit is reached and one more element exists,
+            // the separator is followed by OmittedMark and enumeration stops there.
+            var isFirst = true;
+            var count = 0;
+            foreach( var o in enumerable )
+            {
+                if( isFirst )
+                {
+                    isFirst = false;
+                }
+                else
+                {
+                    sb.Append( separator );
+                }
+                if( maxCount.HasValue && count >= maxCount.Value )
+                {
+                    sb.Append( OmittedMark );
+                    break;
+                }
+                sb.Append( o );
+                count++;
+            }
+            return sb.ToString();
+        }
     }
 }
